The registration-date filter rows of the authorization prompt keep their from/to layout in two places. The upper bound of a range has its own branch beside the one for the other comparisons, and the parameter list spells out each date variable again. A slip in either one would bind a date to the wrong placeholder. Have the layout stated once, with the same SQL, slots and parameters as today.

A filter row owns five parameter slots. The present loop covers the first four, one per operator from " < " to " >= ", and either appends a condition on `@AVFecha` plus the row suffix or sets the slot's flag to 1. The fifth slot, the upper bound, then gets its own if/else after the loop, with the same column, the same text shape and the same flag handling, only with `dFecha_To` and a literal 4. `prmRow` repeats the layout as five literal entries, four of them identical. Only the comment above `prmRow` ties the two together.

I want the loop to run over all five slots and both sides to take the variable name from one small helper, `rowVariable`, with the number of slots in `nRowSlots`. The last slot differs in two ways: it belongs to operator 3, not to an operator of its own, and it tests the to-date. A local `bTo` expresses both. It would be tempting to go further and give each row only two slots, since the four from-date entries are the same, but the flags and values are laid out per slot, and the page that builds this helper for its data store provider probably supplies its values in that layout. So the slot count stays at five.

Take row suffix "1", operator 3 and both dates given. Today the loop appends the " >= @AVFecha1" condition and flags offsets 0 to 2, then the separate branch appends " <= @AVFecha_To1". In the new form the same loop does both: at offset 3 it compares the operator with 3 and uses the from-date, at offset 4 it compares with 3 again and uses the to-date. The text, its order and the flags are identical. With operator 1 and both dates given, both forms append only " = @AVFecha1" and flag offsets 0, 2, 3 and 4, so a leftover to-date is still ignored.

The case to watch is an operator value of 4. A loop that simply went to five and compared the operator with the index would start treating 4 as an upper bound, whereas today it matches nothing and every slot is flagged. Comparing with 3 in the last slot keeps that. A range with only one date also keeps working, because each bound still tests its own date against `DateTime.MinValue`. `prmRow` still returns an `Object[][]` of five entries with the same type and size values, so whatever copies it into a larger array is unaffected.

A test should pin the condition text and the five flags for operators 0 to 4, with both dates, only the from-date, only the to-date and neither, and with the row disabled. It should also check that the names from `prmRow` are four times `@AVFecha` and then `@AVFecha_To`, each with the suffix, since the binding order depends on that sequence.

@@ -38,25 +38,19 @@
       {
          String sWhereString = "";
          bool bFecha = bEnabled && ( StringUtil.StrCmp(sSelector, "CATAUTORIZACIONFECHAREGISTRO") == 0 );
-         string[] sOperators = new string[] {" < ", " = ", " > ", " >= "};
-         for ( int i = 0 ; i < 4 ; i++ )
-         {
-            if ( bFecha && ( nOperator == i ) && ! (DateTime.MinValue==dFecha) )
+         string[] sOperators = new string[] {" < ", " = ", " > ", " >= ", " <= "};
+         for ( int i = 0 ; i < nRowSlots ; i++ )
+         {
+            // The last slot is the upper bound of the range, so it belongs to operator 3 too.
+            bool bTo = ( i == nRowSlots - 1 );
+            if ( bFecha && ( nOperator == ( bTo ? 3 : i ) ) && ! (DateTime.MinValue==( bTo ? dFecha_To : dFecha )) )
             {
-               sWhereString = sWhereString + " and (T1.[CatAutorizacionFechaRegistro]" + sOperators[i] + "@AVFecha"+sRow+")";
+               sWhereString = sWhereString + " and (T1.[CatAutorizacionFechaRegistro]" + sOperators[i] + rowVariable( i, sRow) + ")";
             }
             else
             {
                GXv_int[iSlot+i] = 1;
             }
-         }
-         if ( bFecha && ( nOperator == 3 ) && ! (DateTime.MinValue==dFecha_To) )
-         {
-            sWhereString = sWhereString + " and (T1.[CatAutorizacionFechaRegistro] <= @AVFecha_To"+sRow+")";
-         }
-         else
-         {
-            GXv_int[iSlot+4] = 1;
          }
          return sWhereString ;
       }
@@ -135,16 +129,25 @@
        };
       }
 
+      /// <summary>The slots of one filter row: one per operator for the from-date, then the to-date.</summary>
+      private const int nRowSlots = 5;
+
+      /// <summary>The variable bound in slot i of a filter row.</summary>
+      private static string rowVariable( int i ,
+                                         string sRow )
+      {
+         return ((i==nRowSlots-1) ? "@AVFecha_To" : "@AVFecha") + sRow ;
+      }
+
       /// <summary>The parameters of one filter row, in the order conditional_row adds its conditions.</summary>
       private static Object[][] prmRow( string sRow )
       {
-         return new Object[][] {
-         new Object[] {"@AVFecha"+sRow,SqlDbType.DateTime,8,0} ,
-         new Object[] {"@AVFecha"+sRow,SqlDbType.DateTime,8,0} ,
-         new Object[] {"@AVFecha"+sRow,SqlDbType.DateTime,8,0} ,
-         new Object[] {"@AVFecha"+sRow,SqlDbType.DateTime,8,0} ,
-         new Object[] {"@AVFecha_To"+sRow,SqlDbType.DateTime,8,0}
-         } ;
+         Object[][] prm = new Object[nRowSlots][];
+         for ( int i = 0 ; i < nRowSlots ; i++ )
+         {
+            prm[i] = new Object[] {rowVariable( i, sRow),SqlDbType.DateTime,8,0};
+         }
+         return prm ;
       }
 
       private void cursorDefinitions( )
